A list of related ViewFindCCSystem objects can be sorted by several properties, but only with a single direction shared by all of them. Anyone who wants one property ascending and the next descending has to write a comparer by hand for it.

Let callers ask GetSortedList for several properties with a separate direction for each, earlier properties taking precedence. If the number of directions does not match the number of properties, or a property does not exist on ViewFindCCSystem, the call should fail with an argument error. Existing ways of sorting must behave as they do today.

The relation offers sorting by one property name, by an array of names, and by an arbitrary IComparer. The array form takes a single SortDirection and hands names and direction straight to base.CopyToListAndSort, so nothing in its signature can express a mixed order. The limit is in the contract, not in a faulty calculation.

Take three related objects whose first and second sort properties hold ("Beta", 1), ("Alpha", 1) and ("Alpha", 2). With the array form and ascending, the order should be Alpha 1, Alpha 2, Beta 1; with descending it should be Beta 1, Alpha 2, Alpha 1. Neither call gives Alpha 2, Alpha 1, Beta 1, which is what ascending on the first property and descending on the second means. With directions of Ascending and Descending, the new overload gives exactly that: the Alpha pair ties on the first property, and the second is then compared with its operands swapped.

I add a GetSortedList overload taking string[] propertyNames and SortDirection[] directions. Sorting once per property through the existing methods is no way around it, because each call fills a fresh list from the relation, so a second sort would not build on the first. The comparer overload is the natural seam: the base already accepts an IComparer, so all that is missing is a comparer that knows names and directions. The new overload builds one and delegates, which also keeps the independent list per call.

The comparer is a private nested class, since it is only a means to this ordering and callers have no reason to hold it. It resolves each name once, in its constructor, through TypeDescriptor.GetProperties on ViewFindCCSystem, and keeps the descriptors. Looking names up inside Compare would repeat the work for every pair, and would let a misspelt name go unnoticed on a relation with no objects or just one, because no comparison might ever run.

Two inputs need a definite answer. Two names with one direction could be read as "reuse the last direction" or "default to ascending", but either guess hides a caller's mistake, so unequal lengths raise an ArgumentException naming directions. A name that matches no property raises an ArgumentException naming propertyNames and quoting the name. The lookup is case-sensitive, as C# property names are. Both checks happen while the comparer is being constructed, before the comparer overload is entered and so before any list is created.

Compare walks the properties in order and returns at the first difference, which gives earlier names precedence. For Descending I swap the two values rather than negate the result, because negating int.MinValue yields int.MinValue again and a CompareTo is free to return it. If every property ties, the result is 0, and I promise nothing about the relative order of such objects, since that depends on the sort the base uses. Two empty arrays therefore count as all ties and are accepted.

Values go through Comparer.Default, so a null sorts before any other value when ascending and after it when descending, and strings follow the current culture. The base's own property sort probably behaves much the same, but that still has to be checked before anyone treats the two array forms as interchangeable when all directions are equal. For that reason I leave the single-direction overload calling the base as it does now instead of routing it through the new comparer, so its results cannot shift. A property whose values are not comparable makes Comparer.Default throw, which is reasonable for a request that has no order.

Some comments move along with this. The single-direction array form gets a summary saying that its direction covers every name, so that the two neighbours are easy to tell apart. The summary on the comparer overload speaks of "a direction", which becomes "directions", and the header gains a sentence about the delegation. The argument errors need System and the descriptors need System.ComponentModel, so both imports come in.

A test should pin down the mixed order with the three objects above, and the reverse pairing of Descending then Ascending, which gives Beta 1, Alpha 1, Alpha 2. It should also cover a null value in each direction, unequal array lengths, and an unknown name on an empty relation, which must still throw. Finally, changing the directions array after the call should have no effect on the returned list; the comparer copies the array in any case, so it never depends on the caller's instance.

@@ -3,8 +3,11 @@
  * Every list method creates a new empty list through the context's EntityMapFactory. It then has
  * the base fill that list through CopyToListAndMakeReadOnly or a CopyToListAndSort overload and
  * returns it, so each call yields an independent list. Find casts the base qualifier search result
- * to the typed list.
+ * to the typed list. The overload with one direction per property delegates to the comparer
+ * overload, using the private comparer at the end of this class.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +49,9 @@
       return list;
     }
 
+    /// <summary>
+    /// Applies the one direction to every named property.
+    /// </summary>
     public IEntityObjectList<ViewFindCCSystem> GetSortedList(string[] propertyNames, SortDirection dir)
     {
       IEntityObjectList<ViewFindCCSystem> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindCCSystem>();
@@ -54,7 +60,16 @@
     }
 
     /// <summary>
-    /// Orders the list with the supplied comparer instead of property names and a direction.
+    /// Orders the list by several properties, each with the direction at the same index. Earlier
+    /// properties take precedence.
+    /// </summary>
+    public IEntityObjectList<ViewFindCCSystem> GetSortedList(string[] propertyNames, SortDirection[] directions)
+    {
+      return GetSortedList(new PropertyDirectionComparer(propertyNames, directions));
+    }
+
+    /// <summary>
+    /// Orders the list with the supplied comparer instead of property names and directions.
     /// </summary>
     public IEntityObjectList<ViewFindCCSystem> GetSortedList(IComparer comparer)
     {
@@ -70,5 +85,45 @@
       return (IEntityObjectList<ViewFindCCSystem>)base.Find(qualifierFormat, parameters);
     }
     #endregion
+
+    #region Sort comparer
+    private sealed class PropertyDirectionComparer : IComparer
+    {
+      private readonly PropertyDescriptor[] properties;
+      private readonly SortDirection[] directions;
+
+      public PropertyDirectionComparer(string[] propertyNames, SortDirection[] directions)
+      {
+        if (propertyNames.Length != directions.Length)
+          throw new ArgumentException("Exactly one direction is required for each property name.", "directions");
+
+        PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(ViewFindCCSystem));
+        this.properties = new PropertyDescriptor[propertyNames.Length];
+        for (int i = 0; i < propertyNames.Length; i++)
+        {
+          this.properties[i] = available.Find(propertyNames[i], false);
+          if (this.properties[i] == null)
+            throw new ArgumentException("Unknown property '" + propertyNames[i] + "'.", "propertyNames");
+        }
+        this.directions = (SortDirection[])directions.Clone();
+      }
+
+      public int Compare(object x, object y)
+      {
+        for (int i = 0; i < properties.Length; i++)
+        {
+          object left = properties[i].GetValue(x);
+          object right = properties[i].GetValue(y);
+          // swap the operands rather than negate, as int.MinValue has no positive counterpart
+          int result = directions[i] == SortDirection.Descending
+            ? Comparer.Default.Compare(right, left)
+            : Comparer.Default.Compare(left, right);
+          if (result != 0)
+            return result;
+        }
+        return 0;
+      }
+    }
+    #endregion
   }
 }
